The Windows Forms member names for text alignment, rich text stream type, find options, scroll bars and border style are available only as separate named atoms. Code that holds a setting as a number, such as a scroll bar setting of 3, has to keep its own table of which number means which member, and each such table can get the order wrong. Please make it possible to ask, for each of these five enumerations, which existing member atom belongs to a given numeric value. A number with no matching atom should give null. The existing atoms must stay as they are.

EnumMappings holds string atoms that spell out Windows Forms enumeration members, each group followed sooner or later by an atom for the enum type. The header comment says plainly that no method here reads or combines these values. So the class can say what a member is called, but not which number stands for it, and that second fact is what anyone holding a numeric setting needs first.

In a mapping layer for upgrading VB code, numeric settings are probably common, since a property can be stored or written as a bare integer. A caller with such an integer has to write its own switch today and pick the atom by hand. The knowledge belongs beside the atoms, because that is where somebody would notice that a member is missing or that a number has no name.

The declaration order makes a private table easy to get wrong. In the stream type group PlainTextStreamName comes before RichTextStreamName, yet RichText is 0 and PlainText is 1 in Windows Forms. In the scroll bar group the vertical atom comes first, although None is 0, Horizontal is 1, Vertical is 2 and Both is 3. Anyone who counts down the fields gets a wrong member that still looks plausible, and the generated code would still compile.

I want one static lookup per enum, placed directly after that enum's type atom. Each takes an int and returns the atom already declared. One general lookup keyed by type name and number would be shorter to call, but it would bring a nested table and a string comparison for five tiny sets, and a mistyped type name would go unnoticed until it ran. Five named methods let the compiler check which enum is meant.

Deriving the name by casting to the real enum and calling ToString is another route. It would tie this code to the Windows Forms assembly, which these lines mention only inside strings, and it would build new text instead of handing out the shared atoms. It would also return names for members that have no atom here. Literal numbers in a switch are plain, and the values of these published enums are fixed, so I see little risk of drift.

The scroll bar case shows the difference. With the value 3, the present class offers nothing to call, and the caller must already know that BothScrollBarsName is the right field. With the lookup, GetRichTextBoxScrollBarsName(3) returns that very field, whose text is System.Windows.Forms.RichTextBoxScrollBars.Both. The value 17 is ForcedHorizontal in Windows Forms, but there is no atom for it, so the result is null and not a nearby guess.

RichTextBoxFinds needs more thought because its members are flags. WholeWord is 2, MatchCase is 4 and NoHighlight is 8, so a value of 6 means two members at once. A single atom cannot express that, and returning only one of the two would silently drop an option. I therefore keep the method to a single flag: 4 gives MatchCaseName, while 6 gives null, and the comment says so. A caller with a combined value can test each bit and ask for each flag separately.

Zero also gives null for that enum. Windows Forms does have a None member there, but this class declares no atom for it, and inventing one goes beyond looking up what exists. The same reasoning covers the stream type values above 1. I would rather expose those gaps through null than widen the set of names here, since other code probably decides which names it is ready to handle.

Null is the right answer for an unknown number, rather than an exception or BlankAtom. An exception would turn an odd setting in somebody's source into a failed upgrade, while an empty atom could slip into output as if it were a name. Null lets the caller fall back to whatever it does today with an unrecognised value, and negative numbers end up in the same default branch without special handling.

The methods read the static fields at call time instead of copying them into an array. That keeps initialization order out of the question, because the lookup does not depend on where it sits among the fields. It also means the caller receives the same object as through the field itself. The fields are public and not readonly, so if some code replaces one, the lookup follows the replacement, which matches how a direct read behaves. No existing field changes its name, text or position relative to the others.

The header comment has to change too, because its claim that no method reads these values stops being true. I word it so that it names the lookups as the only methods and mentions the null result. BorderStyle is the one group whose type atom stands apart from its members, after the key atoms, so its lookup follows BorderStyleTypeName there. That puts it a little away from FixedSingleBorderName and its neighbours, but it keeps one placement rule for all five.

A test should compare by reference, so that it proves the shared atom comes back and not an equal copy. It should cover every mapped number in each enum, with particular care for alignment, where 0 is left, 1 is right and 2 is center, and for the stream types, whose numbers run against the declaration order. It should also pin null for 3 in alignment and border style, 2 in stream type, 0 and 6 in the find options, 17 in scroll bars, and -1 everywhere. Those cases keep a later addition from quietly changing what an unknown number means.

@@ -2,8 +2,9 @@
  * Holds shared values for a mapping layer: Lisp symbol atoms fetched by name from SymbolTable, a
  * block of compound slots that start empty, and string atoms naming Windows Forms enumeration
  * types, their members and several lookup keys. Both classes keep everything in public static
- * fields, set by static initializers before first use, so every caller sees the same objects. No
- * method here reads or combines these values, and the empty instance constructors set up no state.
+ * fields, set by static initializers before first use, so every caller sees the same objects. The
+ * only methods are the EnumMappings lookups, which turn a numeric enum value into the member atom
+ * declared here, or null when there is none; the empty instance constructors set up no state.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -113,18 +114,80 @@
 		public static StringAtom LeftAlignmentName = new StringAtom("System.Windows.Forms.HorizontalAlignment.Left");
 		public static StringAtom CenterAlignmentName = new StringAtom("System.Windows.Forms.HorizontalAlignment.Center");
 		public static StringAtom HorizontalAlignmentTypeName = new StringAtom("System.Windows.Forms.HorizontalAlignment");
+		
+		/// <summary>
+		/// Member atom for a numeric HorizontalAlignment value; null when no member has that value.
+		/// </summary>
+		public static StringAtom GetHorizontalAlignmentName(int value)
+		{
+			switch (value)
+			{
+				case 0: return LeftAlignmentName;
+				case 1: return RightAlignmentName;
+				case 2: return CenterAlignmentName;
+				default: return null;
+			}
+		}
+		
 		public static StringAtom PlainTextStreamName = new StringAtom("System.Windows.Forms.RichTextBoxStreamType.PlainText");
 		public static StringAtom RichTextStreamName = new StringAtom("System.Windows.Forms.RichTextBoxStreamType.RichText");
 		public static StringAtom RichTextBoxStreamTypeName = new StringAtom("System.Windows.Forms.RichTextBoxStreamType");
+		
+		/// <summary>
+		/// Member atom for a numeric RichTextBoxStreamType value; null for a value with no atom here.
+		/// </summary>
+		public static StringAtom GetRichTextBoxStreamName(int value)
+		{
+			switch (value)
+			{
+				case 0: return RichTextStreamName;
+				case 1: return PlainTextStreamName;
+				default: return null;
+			}
+		}
+		
 		public static StringAtom NoHighlightName = new StringAtom("System.Windows.Forms.RichTextBoxFinds.NoHighlight");
 		public static StringAtom MatchCaseName = new StringAtom("System.Windows.Forms.RichTextBoxFinds.MatchCase");
 		public static StringAtom WholeWordName = new StringAtom("System.Windows.Forms.RichTextBoxFinds.WholeWord");
 		public static StringAtom RichTextBoxFindsTypeName = new StringAtom("System.Windows.Forms.RichTextBoxFinds");
+		
+		/// <summary>
+		/// Member atom for a single RichTextBoxFinds flag; null for zero, for combined flags and
+		/// for a flag with no atom here, so a caller must split a combined value first.
+		/// </summary>
+		public static StringAtom GetRichTextBoxFindsName(int flag)
+		{
+			switch (flag)
+			{
+				case 2: return WholeWordName;
+				case 4: return MatchCaseName;
+				case 8: return NoHighlightName;
+				default: return null;
+			}
+		}
+		
 		public static StringAtom VerticalScrollBarName = new StringAtom("System.Windows.Forms.RichTextBoxScrollBars.Vertical");
 		public static StringAtom NoScrollBarsName = new StringAtom("System.Windows.Forms.RichTextBoxScrollBars.None");
 		public static StringAtom HorizontalScrollBarName = new StringAtom("System.Windows.Forms.RichTextBoxScrollBars.Horizontal");
 		public static StringAtom BothScrollBarsName = new StringAtom("System.Windows.Forms.RichTextBoxScrollBars.Both");
 		public static StringAtom RichTextBoxScrollBarsTypeName = new StringAtom("System.Windows.Forms.RichTextBoxScrollBars");
+		
+		/// <summary>
+		/// Member atom for a numeric RichTextBoxScrollBars value; null for any other value,
+		/// including the forced styles, which have no atom here.
+		/// </summary>
+		public static StringAtom GetRichTextBoxScrollBarsName(int value)
+		{
+			switch (value)
+			{
+				case 0: return NoScrollBarsName;
+				case 1: return HorizontalScrollBarName;
+				case 2: return VerticalScrollBarName;
+				case 3: return BothScrollBarsName;
+				default: return null;
+			}
+		}
+		
 		public static StringAtom FixedSingleBorderName = new StringAtom("System.Windows.Forms.BorderStyle.FixedSingle");
 		public static StringAtom Fixed3DBorderName = new StringAtom("System.Windows.Forms.BorderStyle.Fixed3D");
 		public static StringAtom NoBorderName = new StringAtom("System.Windows.Forms.BorderStyle.None");
@@ -137,6 +200,21 @@
 		public static StringAtom VbControlExtenderIntrinsicKey = new StringAtom("_VbControlExtender_Intrinsic");
 		public static StringAtom InheritanceKey = new StringAtom("INHERITANCE");
 		public static StringAtom BorderStyleTypeName = new StringAtom("System.Windows.Forms.BorderStyle");
+		
+		/// <summary>
+		/// Member atom for a numeric BorderStyle value; null when no member has that value.
+		/// </summary>
+		public static StringAtom GetBorderStyleName(int value)
+		{
+			switch (value)
+			{
+				case 0: return NoBorderName;
+				case 1: return FixedSingleBorderName;
+				case 2: return Fixed3DBorderName;
+				default: return null;
+			}
+		}
+		
 		public static StringAtom ActiveXToIntrinsicKey = new StringAtom("ACTIVEXTOINTRINSIC");
 		/// <summary>
 		/// BlankAtom wraps an empty string and is a separate StringAtom object from every other
